When the optical power boxes use the logarithmic form, a lane with a raw reading of 0 shows negative infinity, which looks like a fault on a dark lane. Show such a lane as "< -40" instead, leaving non-zero readings and the linear form unchanged.

In the logarithmic branch, Monitor divides each raw power reading by 10000 and puts 10 times its Math.Log10 straight into the text box. That works for any positive reading, but a raw 0 makes Math.Log10 return negative infinity, and its text is what the user sees. A zero is an ordinary reading for a lane with no light, so the display breaks down in exactly the case someone is likely to be checking. The comment above the branch even records this as current behaviour.

The smallest non-zero raw value is 1, which comes out at 10·log10(0.0001), that is -40. A zero reading therefore means power under that level, and "< -40" says so. I considered raising the raw value to at least 1 before taking the logarithm, but then a dark lane and a lane reading 1 would both show -40, and that difference is worth keeping. All four boxes need the same rule, so I put it in one small private helper that returns the finished text.

With a raw 5000, the present expression gives about -3.01, and the new one gives the same, because the formula and the plain ToString call are kept. With a raw 0, the box shows negative infinity today and "< -40" afterwards. The linear branch needs nothing, since 0 / 10000.0 is simply 0. I test for exactly zero and not for zero or less: a negative value probably cannot come from a two-byte power reading, and if one ever did, presenting it as a dark lane would hide a fault.

The helper takes a double, so whatever numeric type ReadXBuffer returns should convert, as it already does in the division. The comment about negative infinity becomes false and has to change too. A test should pin raw 0, raw 1 and a mid-range value such as 5000, for both TX and RX lanes. It still has to be checked that nothing parses these boxes back into numbers, though that is unlikely given that they could already hold infinity.

@@ -211,6 +211,14 @@
         {
             msaManager.cn.Set_ReservedPins(0, 1);
             uc_dvtSFP_DD.s_resetL.Value = 1;
+        }
+        /// <summary>
+        /// Gives an optical power reading as 10·log10 of raw / 10000. A raw 0 has no logarithm, so
+        /// it is shown as lying below -40, the value for the smallest non-zero reading, raw 1.
+        /// </summary>
+        private static string FormatLogPower(double raw)
+        {
+            return raw == 0 ? "< -40" : (10.0 * Math.Log10(raw / 10000.0)).ToString();
         }
         /// <summary>
         /// Each call makes fresh buffers of the size of each block it reads. ReadI2c fills the
@@ -336,8 +344,8 @@
 
             // Offsets 62 and 64 are TX power for lanes 0 and 1, and offsets 70 and 72 are RX
             // power. A raw 5000 gives 0.5 in linear form, or 10·log10(0.5) ≈ −3.01 in the other
-            // form. A raw 0 makes Math.Log10 return negative infinity, and that text is what
-            // appears in the box.
+            // form. A raw 0 has no logarithm, so the other form shows it as "< -40", just under
+            // the value for a raw 1.
             if (is_mw)
             {
                 SetTextBoxt(txt_txpwr0_sfp, (msaManager.ReadXBuffer(62, 2) / 10000.0).ToString());
@@ -347,10 +355,10 @@
             }
             else
             {
-                SetTextBoxt(txt_txpwr0_sfp, (10.0 * Math.Log10(msaManager.ReadXBuffer(62, 2) / 10000.0)).ToString());
-                SetTextBoxt(txt_txpwr1_sfp, (10.0 * Math.Log10(msaManager.ReadXBuffer(64, 2) / 10000.0)).ToString());
-                SetTextBoxt(txt_rxpwr0_sfp, (10.0 * Math.Log10(msaManager.ReadXBuffer(70, 2) / 10000.0)).ToString());
-                SetTextBoxt(txt_rxpwr1_sfp, (10.0 * Math.Log10(msaManager.ReadXBuffer(72, 2) / 10000.0)).ToString());
+                SetTextBoxt(txt_txpwr0_sfp, FormatLogPower(msaManager.ReadXBuffer(62, 2)));
+                SetTextBoxt(txt_txpwr1_sfp, FormatLogPower(msaManager.ReadXBuffer(64, 2)));
+                SetTextBoxt(txt_rxpwr0_sfp, FormatLogPower(msaManager.ReadXBuffer(70, 2)));
+                SetTextBoxt(txt_rxpwr1_sfp, FormatLogPower(msaManager.ReadXBuffer(72, 2)));
             }
             // Bias readings come from offsets 66 and 68, scaled by 0.002, so a raw 3000 is shown
             // as 6.
